The field picker popup in the saved search editor always opens at one fixed width. A field name longer than that runs past the edge of the list and can only be read by scrolling sideways, so fields whose names differ only near the end are easy to mix up. Let the user drag the picker wider or narrower within sensible limits, and double-click to restore the usual width. A chosen width should carry over to editors opened later in the same run. Names that still do not fit should end in an ellipsis and show in full on hover, instead of needing sideways scrolling.

The popup is created with Width = 300 and no control in it changes that figure. Its border takes 1 and its padding 4 on each side, so the content gets 290 at most, and the list's own frame and item padding take some of that. Columns in a project can probably have names of any length, and a name that needs 400 simply does not fit.

The row template makes this worse. It is a TextBlock bound to Name with nothing said about trimming, inside a ListBox that keeps its default scrolling. By default a ListBox scrolls sideways when its content is too wide, so the long name is laid out at full length and its tail sits outside the visible area. Nothing on the row marks that it continues, and scrolling to the tail pushes the start of every other name out of view.

A larger constant is the cheapest answer, but it only moves the limit and makes the popup heavy for projects with short names. Sizing the popup to its content is also tempting, yet typing refills the list, so the popup would probably change width while the user types. A width the user controls is steadier, and the popup is already built in code, so a Thumb along the right edge fits naturally beside the other parts. I leave height alone: the list shrinks when few fields match, and a height dragged in that state would be wrong once the search is cleared.

Placement in the DockPanel matters. Children claim space in order, so the grip has to go in ahead of the search box to get the whole right edge rather than a piece beside the list. It is 5 wide with a margin of 4, so at the default width the content goes from 290 to 281. I accept that small loss, since the popup itself still opens at 300. The stock Thumb look is a raised button, so a flat light gray strip replaces it, which is visible and can be hit everywhere.

The drag arithmetic can stay simple because a Thumb reports its horizontal change relative to its own position, and the strip moves with the edge. Adding each change to the popup's current Width therefore follows the pointer. From 300, a total drag of 150 to the right gives 450. A drag that would end at 100 stops at 200, and one that would end at 1200 stops at 900. While the width is held at a limit the strip stands still, so dragging back does not pick up a stale offset.

Double-clicking needs one precaution. The second press would normally also start a drag, and after the width goes back to 300 the strip is no longer under the pointer, so the slightest movement would pull the edge back out. Handling the preview form of the double-click and marking it handled keeps that second drag from starting.

The main window's review tab and search bar, and the saved searches window, each construct a fresh SavedSearchEditWindow. A width kept only on the popup would be lost with every dialog, so the chosen value lives in a static member that the popup reads when it is built. It lasts for the run and is written nowhere, which leaves settings and saved searches untouched. Two editors open at once each keep their own popup width, because the drag starts from the popup's Width and not from the shared value.

Trimming only works if the list stops offering unlimited width, so horizontal scrolling has to be disabled on FieldList along with setting the ellipsis on the TextBlock. With both in place, a name that needs 400 at the default width ends in an ellipsis, and at 450 it fits. The tooltip bound to Name covers names too long even for 900. It also appears for names that fit, which is redundant but harmless, and showing it only for trimmed rows would need measuring that I don't think is worth it here.

A test should check that a new popup starts at 300, that requests for 100, 450 and 1200 leave it at 200, 450 and 900, and that a second window built afterwards starts at the last of these. Since the value is static, such tests must put it back to 300 when they finish. Picking by click and by key should be tried by hand after a resize, as should a click outside the popup, because the Thumb takes mouse capture during a drag and the popup, with StaysOpen off, depends on capture to know when to close.

@@ -1,7 +1,8 @@
 /*
  * Builds the field picker popup in code: a search box with a gray hint over it, a no-match note
  * and a list of fields, in a bordered popup that opens below its target. Typing refills the list,
- * keys and clicks pick from it, and closing the popup runs the picker's cleanup.
+ * keys and clicks pick from it, and closing the popup runs the picker's cleanup. Dragging the
+ * strip on the right edge changes the popup's width.
  */
 namespace Studio.App;
 
@@ -12,6 +13,12 @@
 	System.Windows.Controls.TextBlock FieldSearchHint = null!;
 	System.Windows.Controls.TextBlock FieldNone = null!;
 	System.Windows.Controls.ListBox FieldList = null!;
+
+	const double FieldPopupDefaultWidth = 300;
+	const double FieldPopupMinWidth = 200;
+	const double FieldPopupMaxWidth = 900;
+	// Static, so an editor opened later starts its picker at the width last chosen.
+	static double FieldPopupWidth = FieldPopupDefaultWidth;
 
 	public override void OnApplyTemplate()
 	{
@@ -34,6 +41,8 @@
 		FieldSearch.PreviewKeyDown += FieldSearch_KeyDown;
 		FieldNone = new System.Windows.Controls.TextBlock { Text = "No field matches.", Margin = new System.Windows.Thickness(6), Foreground = System.Windows.Media.Brushes.Gray };
 		FieldList = new System.Windows.Controls.ListBox { MaxHeight = 320, DisplayMemberPath = "" };
+		// Without sideways scrolling the rows are held to the list's width, so long names trim.
+		System.Windows.Controls.ScrollViewer.SetHorizontalScrollBarVisibility(FieldList, System.Windows.Controls.ScrollBarVisibility.Disabled);
 		// Keyed by type, so each ColumnInfo in the list shows as its Name.
 		FieldList.Resources.Add(new System.Windows.DataTemplateKey(typeof(ColumnInfo)), ColumnTemplate());
 		FieldList.MouseLeftButtonUp += FieldList_Click;
@@ -44,6 +53,10 @@
 		var panel = new System.Windows.Controls.DockPanel();
 		System.Windows.Controls.DockPanel.SetDock(search, System.Windows.Controls.Dock.Top);
 		System.Windows.Controls.DockPanel.SetDock(FieldNone, System.Windows.Controls.Dock.Top);
+		// Added first, the grip takes the whole right edge.
+		var grip = FieldWidthGrip();
+		System.Windows.Controls.DockPanel.SetDock(grip, System.Windows.Controls.Dock.Right);
+		panel.Children.Add(grip);
 		panel.Children.Add(search);
 		panel.Children.Add(FieldNone);
 		// Added last and not docked, the list fills the space left below the search box and the
@@ -54,7 +67,7 @@
 		{
 			Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom,
 			StaysOpen = false,
-			Width = 300,
+			Width = FieldPopupWidth,
 			Child = new System.Windows.Controls.Border
 			{
 				Background = System.Windows.Media.Brushes.White,
@@ -67,10 +80,42 @@
 		FieldPopup.Closed += FieldPopup_Closed;
 	}
 
+	System.Windows.Controls.Primitives.Thumb FieldWidthGrip()
+	{
+		var strip = new System.Windows.FrameworkElementFactory(typeof(System.Windows.Controls.Border));
+		strip.SetValue(System.Windows.Controls.Border.BackgroundProperty, System.Windows.Media.Brushes.LightGray);
+		var grip = new System.Windows.Controls.Primitives.Thumb
+		{
+			Width = 5,
+			Margin = new System.Windows.Thickness(4, 0, 0, 0),
+			Cursor = System.Windows.Input.Cursors.SizeWE,
+			ToolTip = "Drag to resize, double-click to reset",
+			Template = new System.Windows.Controls.ControlTemplate(typeof(System.Windows.Controls.Primitives.Thumb)) { VisualTree = strip },
+		};
+		// The change is measured from the grip, which moves with the edge, so it adds to the
+		// current width.
+		grip.DragDelta += (_, e) => SetFieldPopupWidth(FieldPopup.Width + e.HorizontalChange);
+		grip.PreviewMouseDoubleClick += (_, e) =>
+		{
+			SetFieldPopupWidth(FieldPopupDefaultWidth);
+			// Handled, so the second press does not start a drag that undoes the reset.
+			e.Handled = true;
+		};
+		return grip;
+	}
+
+	void SetFieldPopupWidth(double width)
+	{
+		FieldPopupWidth = System.Math.Max(FieldPopupMinWidth, System.Math.Min(FieldPopupMaxWidth, width));
+		FieldPopup.Width = FieldPopupWidth;
+	}
+
 	static System.Windows.DataTemplate ColumnTemplate()
 	{
 		var text = new System.Windows.FrameworkElementFactory(typeof(System.Windows.Controls.TextBlock));
 		text.SetBinding(System.Windows.Controls.TextBlock.TextProperty, new System.Windows.Data.Binding("Name"));
+		text.SetValue(System.Windows.Controls.TextBlock.TextTrimmingProperty, System.Windows.TextTrimming.CharacterEllipsis);
+		text.SetBinding(System.Windows.FrameworkElement.ToolTipProperty, new System.Windows.Data.Binding("Name"));
 		return new System.Windows.DataTemplate(typeof(ColumnInfo)) { VisualTree = text };
 	}
 }
